The per-product profit report for a workstation lists purchase and sales counts, amounts and returns row by row, but never says what they add up to. Anyone who wants the workstation's overall figures has to add the rows by hand. Show the total of each purchase and sales count and amount, returns included, in a line under the grid, captioned with the same wording as the column headers. The totals should cover the rows the grid currently holds and keep up when they are bound again. Least profit needs no total, and printing can stay as it is.

The report is a read-only summary per product: purchase and sales counts and amounts, returns, least profit and a top-sellers picture column. In the form's layout the group panel receives only the grid and the search label, and where fetch prepares the grid it hooks the cell painting, types the picture column and makes the columns read-only. Nothing there adds anything up. The form therefore answers how one product did, but not how the workstation did, although the rows already hold every number that the second question needs.

I add one label, lblTotals, docked at the bottom of the same group panel, and a showTotals method that fills it. The label is a UserControls.UCLabel like lblSearch, so it needs no new control type. A totals row inside the list would be the other obvious route, but that row would be sorted, filtered and selected like a product, and it would need an invented code and name. A separate line keeps the data untouched.

The totals cover six columns: BuyCounter, BuyMablagh, BuyMablaghBargasht, SellCounter, SellMablagh and SellMablaghBargasht. Least profit stays out, because adding up minimums of different products gives a number that means nothing. I also stop short of one net figure. That would require deciding whether the return amounts reduce the purchase and sales amounts or are already deducted by the procedure, and the form does not settle that. Separate sums are correct either way. Each caption comes from the column's HeaderText, so the line and the grid cannot drift apart in wording.

I read the values from the grid's rows rather than from the bound list. The user compares the line with what is on screen, and if the grid narrows its rows the sum should follow. For that reason fetch calls showTotals once directly and also subscribes it to DataBindingComplete, which the standard DataGridView raises when its data is bound again. Whether this grid's own filtering goes through such a rebinding is probable, but it still has to be checked by hand. The subscription is a short lambda, in the same form as the CellPainting one just above it.

Take two products with BuyCounter 3 and 4 and BuyMablagh 1500 and 2500.5. Today the user sees those four cells and no sum anywhere. With the new line, the first part reads the BuyCounter header followed by 7, and the second reads the BuyMablagh header followed by 4,000.5, given a culture that uses a comma and a point. The "#,0.##" format groups thousands and shows up to two decimals only when they exist, so whole amounts do not gain a trailing ".00".

A few edge cases shape the loop. An empty report leaves the inner loop with nothing to add, so every total shows 0, which is a truthful answer. If one product has a null BuyMablagh and another has 1500, the total is 1500, because Convert.ToDecimal returns 0 for a null object. If the grid offers a blank row for new entries, IsNewRow skips it. The event may also fire while the grid is being bound or released and a column is absent, so a column that is not there is passed over instead of failing. The conversion does assume the six properties are numeric, as their use as counts and amounts suggests; a property holding non-numeric text would throw.

The layout needs some care about order. WinForms docks later children first, so the grid has to remain the first control added to the panel if it is to fill what the two labels leave. I add lblTotals after lblSearch, which keeps that true, and I set it right to left so that it reads from the right edge. The summary above InitializeComponent describes the panel's layout and would become incomplete, so it now mentions the totals line, as does the description at the top of the class.

A test should pin down the sums for two or three rows, including a null amount and a fractional one, the zeros for an empty list, and the absence of least profit from the line. It should also rebind the grid to a shorter list and expect the smaller totals. Printing deserves a quick look, but showTotals writes only to the label and leaves the grid's contents alone, so I do not expect the printed page to carry the line.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only profit summary per product for one workstation: purchase and sales counts and
- * amounts, returns, least profit and a top-sellers picture column. Load sets the styles and title,
+ * amounts, returns, least profit and a top-sellers picture column. A line under the grid carries
+ * the totals of the counts and amounts. Load sets the styles and title,
  * defines the columns with setGrid, then calls fetch, so columns exist before the context's
  * workstation procedure rows are bound. After binding, Load makes the product-code cell of the
  * first displayed row current when the list has rows. DoSetHotkeyParams maps End, Home and several
@@ -45,6 +46,7 @@
         private UserControls.NewUCGroupPanel newFennotro8GroupPanel1;
         private NewFennotro8DataGridView Fennotro8DataGridView1;
         private UserControls.UCLabel lblSearch;
+        private UserControls.UCLabel lblTotals;
         private Fennotro8BubbleBar fennotro8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
         private System.Windows.Forms.BindingSource bindingSource1;
@@ -126,6 +128,34 @@
 
         }
 
+        /// <summary>
+        /// Writes the sum of each count and amount column, captioned with the column's header text,
+        /// to the line under the grid. Only rows now in the grid are added; least profit is left
+        /// out because a sum of minimums has no meaning.
+        /// </summary>
+        private void showTotals()
+        {
+            string[] totalColumns = new string[]{
+                    "BuyCounter","BuyMablagh","BuyMablaghBargasht",
+                    "SellCounter","SellMablagh","SellMablaghBargasht"};
+            List<string> parts = new List<string>();
+            foreach (string columnName in totalColumns)
+            {
+                // A column can be absent while the grid is being bound or released.
+                if (!Fennotro8DataGridView1.Columns.Contains(columnName))
+                    continue;
+                decimal total = 0;
+                foreach (DataGridViewRow row in Fennotro8DataGridView1.Rows)
+                {
+                    // A null value converts to zero; the blank row for new entries is skipped.
+                    if (!row.IsNewRow)
+                        total += Convert.ToDecimal(row.Cells[columnName].Value);
+                }
+                parts.Add(Fennotro8DataGridView1.Columns[columnName].HeaderText + ": " + total.ToString("#,0.##"));
+            }
+            lblTotals.Text = string.Join("   |   ", parts);
+        }
+
         private void fetch()
         {
             // The procedure's result is turned into a binding list and bound straight to the grid,
@@ -143,6 +173,9 @@
             // The top-sellers column is typed as Image so its cells are formatted as pictures
             // rather than text.
             Fennotro8DataGridView1.Columns["powerSeller5000"].ValueType = typeof(System.Drawing.Image);
+            // The totals are worked out now and again whenever the grid's rows are bound anew.
+            Fennotro8DataGridView1.DataBindingComplete += (sender, e) => showTotals();
+            showTotals();
 
             foreach (DataGridViewColumn item in Fennotro8DataGridView1.Columns)
             {
@@ -316,8 +349,8 @@
 
         /// <summary>
         /// The bubble bar, added last, docks at the bottom first and the group panel fills the
-        /// rest. Inside the group panel, the search label takes the top and the grid fills below
-        /// it.
+        /// rest. Inside the group panel, the search label takes the top, the totals line takes the
+        /// bottom and the grid fills the space between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,6 +358,7 @@
             this.newFennotro8GroupPanel1 = new UserControls.NewUCGroupPanel();
             this.Fennotro8DataGridView1 = new NewFennotro8DataGridView();
             this.lblSearch = new UserControls.UCLabel();
+            this.lblTotals = new UserControls.UCLabel();
             this.fennotro8BubbleBar1 = new Fennotro8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
@@ -339,10 +373,15 @@
             this.lblSearch.Name = "lblSearch";
             this.lblSearch.Dock = System.Windows.Forms.DockStyle.Top;
 
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotals.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+
             this.newFennotro8GroupPanel1.Name = "newFennotro8GroupPanel1";
             this.newFennotro8GroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.newFennotro8GroupPanel1.Controls.Add(this.Fennotro8DataGridView1);
             this.newFennotro8GroupPanel1.Controls.Add(this.lblSearch);
+            this.newFennotro8GroupPanel1.Controls.Add(this.lblTotals);
 
             this.fennotro8BubbleBar1.Name = "fennotro8BubbleBar1";
             this.fennotro8BubbleBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
